The mission system forgets every mission once it has been unlocked. When the manager starts up with the saved ids, they are taken out of their categories and the result is thrown away. When a mission unlocks during play, it is dropped from its category and only the listener ever sees it. The menus therefore cannot show which missions a player has finished, and cannot show "n of m" progress for a category or for the whole game. The mission model should keep what has been completed, in each category and overall. Everything it does today must stay as it is.

The model today has two lists of interest and both hold only locked missions. Each `MissionCategory` has `missions`, which starts with everything the category was built with. The manager has `lockedMissions`, a sorted selection of at most three of those. Every path that unlocks something removes it, and none records it anywhere.

`SetUnlockedMissions` takes each matching mission out with `RemoveAt` and collects it in `result`. `MissionManager.Initialize` calls it once per category but ignores the return value, so the completed set restored from saved ids is built and discarded on the spot. `MissionCategory.Check` removes unlocked missions and calls `NotifyUnlock`. `MissionManager.Check` removes from `lockedMissions`, calls `mission.category.missions.Remove(mission)` and notifies. After any of these, the only place a completed mission still exists is whatever the listener does with it. In the game, that listener probably stores the id in user data and shows a message.

So a question like "how many of the points missions are done" cannot be answered from the model. A caller would have to rebuild the full catalogue elsewhere and compare it against the saved ids. That duplicates knowledge that belongs in the category.

Take a category holding POINTS_1500, POINTS_3000, POINTS_4500, POINTS_6000, POINTS_12000 and POINTS_22000. Call `SetUnlockedMissions` with the first five ids. Today `missions` ends as just POINTS_22000, and the five removed missions exist only in the returned list, which `Initialize` drops. With the change, `missions` is still POINTS_22000 alone, so POINTS_22000 stays at `missions[0]` and the existing test keeps passing. The category now also holds the five in `completedMissions`, reports 5 completed out of 6 total, and a progress of 5/6, about 0.83.

The obvious alternative is to let the caller keep the return value of `SetUnlockedMissions`. That only covers the saved ids. The two `Check` methods never return anything, and the listener gives a single mission with no overall context. The state belongs next to `missions` in the category, because the category already owns removal and every unlock path already goes through it or through `mission.category`. Recording there covers all three paths at once.

In the category I add a `completedMissions` list, created empty in the constructor beside `missions`. A protected helper appends a mission only if it is not already present. `SetUnlockedMissions` calls the helper right after `RemoveAt`. I keep `RemoveAt` on the index rather than switching to a remove-by-value call, so the `--i` revisit logic described in its comment is untouched. Category `Check` records the mission before `NotifyUnlock`, so a listener that looks at progress already sees the new count.

The manager's `Check` currently reaches into `mission.category.missions` directly. That call becomes `mission.category.MarkCompleted(mission)`, which removes by value exactly as `Remove` did and then records. It returns whether the mission was still in the locked list. The manager ignores that value and still calls `NotifyUnlock` unconditionally. This keeps today's notification behaviour exactly, including the case where the mission was already gone. Changing when listeners fire is not part of this task.

The duplicate guard handles a mission that is both restored at start and unlocked again later. It also covers `MarkCompleted` being called on a mission the category has already recorded. In both cases the completed list must not grow twice. `totalCount` is `missions.Count + completedMissions.Count`. That is correct as long as a mission is never in both lists at once. Every recording path removes from `missions` first, so this holds.

Per category I expose `completedCount`, `totalCount`, a `progress` fraction and `IsCompleted(Mission)`, as lowercase-named properties and PascalCase methods to match the file. A category with no missions would divide by zero, so `progress` returns 0 for an empty category. On the manager I add `GetCompletedMissions`, `IsCompleted(MissionId)`, `GetCompletedCount`, `GetTotalCount` and `GetProgress`, each looping over `missionCategories`. The overall progress uses the same zero guard. `missionCategories` is protected, so a menu listing progress per category has no way to enumerate the categories. I add `GetCategories`, which returns a copy as an array so callers cannot reorder or alter the manager's list.

`IsCompleted(MissionId)` looks at recorded missions rather than at whether the id is absent from `missions`. An id that no category defines therefore reports false rather than "completed by absence". `GetCompletedMissions` returns categories in the order they were added. Within a category, restored missions come first in category order, followed by missions unlocked during play in the order they unlocked. I document that on the property.

Callers see no change in existing behaviour. `lockedMissions`, `SelectLockedMissions` and its sort, `MissionCompare` and the `name` and `category` members keep their current shape. `SelectLockedMissions` reads only `missions`, so completed missions can never be re-selected. The widgets and messages that read `mission.category.name` and `mission.name` are unaffected. `Mission.Initialize` is still called by `MissionCategory.Initialize` on the full list before the saved ids are applied. Restored completed missions therefore still have their `category` set, and code holding one can reach its category.

Several comments need updating. The file header says Check removes each mission from both lists and notifies; it should now also say the mission is recorded, and that restored ids are recorded too. The `SetUnlockedMissions` summary gains the recording and the point that repeated calls add no duplicates. The category `Check` summary still correctly says it leaves `lockedMissions` unchanged, and it now mentions that recording happens before the listener runs. I also put a short summary on `MissionManager.Initialize`.

Tests should pin down the POINTS example above: after `SetUnlockedMissions`, the completed list is the five missions in category order, the counts are 5 and 6, and progress is 5/6. A second call with the same ids must leave the counts alone. `MarkCompleted` on the last locked mission should return true, empty `missions`, and give progress 1. Calling it again should return false and leave the completed count the same. On the manager, after `Initialize` with a few ids, `IsCompleted` should be true for those ids and false for others. `GetTotalCount` should equal the sum over categories. With no categories, `GetProgress` should return 0.

One more check: a listener attached to the manager that calls `GetProgress` from inside the callback must see the just-unlocked mission counted. Both `Check` paths record before notifying, so it does.

@@ -2,8 +2,9 @@
  * Base mission model: missions live in categories, and the manager tracks at most three locked
  * ones, lowest level first, with the MissionId value breaking ties. Initialize must run after the
  * categories are filled, then SelectLockedMissions, then Check. Check unlocks tracked missions,
- * removes each one from both the tracked list and its category, and calls missionUnlockListener
- * when one is set.
+ * removes each one from both the tracked list and its category, records it as completed in that
+ * category, and calls missionUnlockListener when one is set. Missions restored from saved ids in
+ * Initialize are recorded as completed too, so progress per category and overall can be queried.
  */
 using UnityEngine;
 using System;
@@ -57,10 +58,17 @@
 	
 	public List<Mission> missions{get;protected set;}
 
+	/// <summary>
+	/// Missions of this category that are already unlocked, in the order they were recorded:
+	/// restored ones first (in category order), then those unlocked while playing.
+	/// </summary>
+	public List<Mission> completedMissions{get;protected set;}
+
 	public MissionCategory(string name, bool sorted, IEnumerable<Mission> missions){
 		this.name = name;
 		this.sorted = sorted;
 		this.missions = new List<Mission>(missions);
+		this.completedMissions = new List<Mission>();
 	}
 	
 	public void Initialize(MissionManager manager){
@@ -68,9 +76,56 @@
 	}
 
 	/// <summary>
-	/// Removes every mission whose id is in the given list and returns those missions. The --i step
-	/// revisits the same index after a removal: for [A, B] with A unlocked, B shifts to index 0 and
-	/// is still checked.
+	/// Number of missions already unlocked in this category.
+	/// </summary>
+	public int completedCount{
+		get{ return completedMissions.Count; }
+	}
+
+	/// <summary>
+	/// Number of missions in this category, locked and unlocked together.
+	/// </summary>
+	public int totalCount{
+		get{ return missions.Count + completedMissions.Count; }
+	}
+
+	/// <summary>
+	/// Share of unlocked missions between 0 and 1. An empty category reports 0.
+	/// </summary>
+	public float progress{
+		get{
+			int total = totalCount;
+			if(total == 0) return 0f;
+			return (float)completedMissions.Count / total;
+		}
+	}
+
+	/// <summary>
+	/// True when the given mission has been recorded as unlocked in this category.
+	/// </summary>
+	public bool IsCompleted(Mission mission){
+		return completedMissions.Contains(mission);
+	}
+
+	/// <summary>
+	/// Takes the mission out of the locked list and records it as unlocked. Returns false when the
+	/// mission was not among the locked ones; it is recorded all the same unless already present.
+	/// </summary>
+	public bool MarkCompleted(Mission mission){
+		bool removed = missions.Remove(mission);
+		RecordCompleted(mission);
+		return removed;
+	}
+
+	protected void RecordCompleted(Mission mission){
+		if(!completedMissions.Contains(mission)) completedMissions.Add(mission);
+	}
+
+	/// <summary>
+	/// Removes every mission whose id is in the given list, records it as completed and returns
+	/// those missions. Ids already recorded are not found again, so repeated calls add no duplicates.
+	/// The --i step revisits the same index after a removal: for [A, B] with A unlocked, B shifts to
+	/// index 0 and is still checked.
 	/// </summary>
 	public List<Mission> SetUnlockedMissions(List<MissionId> unlockedMissionIds){
 		var result = new List<Mission>();
@@ -79,6 +134,7 @@
 			if(unlockedMissionIds.Contains(mission.id)){
 				missions.RemoveAt(i);
 				result.Add(mission);
+				RecordCompleted(mission);
 				--i;
 			}
 		}
@@ -87,13 +143,15 @@
 
 	/// <summary>
 	/// Unlike MissionManager.Check, this scans the whole category and leaves the manager's
-	/// lockedMissions unchanged.
+	/// lockedMissions unchanged. Each unlocked mission is recorded as completed before the
+	/// listener is called.
 	/// </summary>
 	public void Check(){
 		for(int i = 0; i < missions.Count; ++i){
 			var mission = missions[i];
 			if(mission.IsUnlocked()){
 				missions.RemoveAt(i);
+				RecordCompleted(mission);
 				mission.NotifyUnlock();
 				--i;
 			}
@@ -116,6 +174,9 @@
 		missionCategories = new List<MissionCategory>();
 	}
 
+	/// <summary>
+	/// Missions whose ids are given are taken out of their categories and recorded as completed.
+	/// </summary>
 	public virtual void Initialize(List<MissionId> unlockedMissionIds){
 		foreach(var category in missionCategories) category.Initialize(this);
 		for(int i = 0; i < missionCategories.Count; ++i){
@@ -129,7 +190,7 @@
 			var mission = lockedMissions[i];
 			if(mission.IsUnlocked()){
 				lockedMissions.RemoveAt(i);
-				mission.category.missions.Remove(mission);
+				mission.category.MarkCompleted(mission);
 				mission.NotifyUnlock();
 				--i;
 			}
@@ -159,4 +220,59 @@
 		if(a.level ==b.level) return (int)a.id-(int)b.id;
 		return a.level -b.level;
 	}
+
+	/// <summary>
+	/// A copy of the categories in the order they were added.
+	/// </summary>
+	public MissionCategory[] GetCategories(){
+		return missionCategories.ToArray();
+	}
+
+	/// <summary>
+	/// All unlocked missions, category by category in the order the categories were added.
+	/// </summary>
+	public List<Mission> GetCompletedMissions(){
+		var result = new List<Mission>();
+		foreach(var category in missionCategories) result.AddRange(category.completedMissions);
+		return result;
+	}
+
+	/// <summary>
+	/// True when a mission with the given id has been recorded as unlocked in any category.
+	/// </summary>
+	public bool IsCompleted(MissionId id){
+		foreach(var category in missionCategories){
+			foreach(var mission in category.completedMissions){
+				if(mission.id == id) return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Number of unlocked missions across all categories.
+	/// </summary>
+	public int GetCompletedCount(){
+		int count = 0;
+		foreach(var category in missionCategories) count += category.completedCount;
+		return count;
+	}
+
+	/// <summary>
+	/// Number of missions across all categories, locked and unlocked together.
+	/// </summary>
+	public int GetTotalCount(){
+		int count = 0;
+		foreach(var category in missionCategories) count += category.totalCount;
+		return count;
+	}
+
+	/// <summary>
+	/// Overall share of unlocked missions between 0 and 1. With no missions at all this is 0.
+	/// </summary>
+	public float GetProgress(){
+		int total = GetTotalCount();
+		if(total == 0) return 0f;
+		return (float)GetCompletedCount() / total;
+	}
 }
